The find item tests only drag items the animal refuses, so nothing checks that the item it is thinking of can be given by dragging. Cover that case: the dragged item should end up with that animal, with the correct sound and without the incorrect one.

As the header comment says, the first test serves three animals and the second drags wrong items and checks that each one comes back. The first test hands its items over by tapping. Dragging is therefore only exercised where the answer is no, and the mouth check at the end of the second test confirms this, since it expects "curious" after a refused item. A drop that turned down every item, right or wrong, would satisfy all the drag checks there are.

I want a separate test for the accepted drag. Mixing drags into the first test would blur what it says about serving three animals and finishing the steps. Continuing the second test after the glow would tie the accepted drag to three earlier refusals, so a failure there would leave two possible causes. A fresh start with one animal and one drop keeps the question simple. I reuse seed 3 and the 20 second wait for an animal to start thinking, and I pick the one field item whose sprite matches the balloon.

Suppose the balloon shows sprite 7. Under the present lines, only items with some other sprite, say 4, are ever dragged, and they are expected to come back. With the new test, the item with sprite 7 is dropped at the animal's position, and its parent must then carry the same AirportAnimal that was found under the AnimalWalkScript. Comparing with that animal is stricter than checking that some animal holds the item.

The sounds need both sides pinned down: CorrectItemSound must be playing and IncorrectItemSound must not, so a drop that is taken but also treated as a mistake fails. I expect the game already accepts such a drop, because it probably shares its handling with the tap, but that still has to be checked by running the test. The header comment describes each test in turn, so it needs a sentence for the third.

@@ -5,7 +5,8 @@
  * request is not read twice. OnField lists only the items still sitting on a FindItemPlace. The
  * first test serves three animals and then waits for the steps-completed log line. The second test
  * drags wrong items and checks that each one comes back, until the third makes the wanted item
- * glow.
+ * glow. The third test drags the wanted item onto the animal and checks that it is taken, since the
+ * first test hands its items over by tapping only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -114,5 +115,23 @@
 			Assert.Equal("curious", mouth.anim.clips[mouth.clipId].name);
 			Play.NoExceptions();
 		}
+
+		[Fact]
+		public void TheWantedItemDraggedOntoTheAnimalIsTakenWithTheCorrectSound()
+		{
+			Play.Start("minigame11finditem");
+			Host.Seed(3);
+			Play.Until(() => Thinking(-1), 20f, "an animal thinking of an item");
+			int wantedSprite = Thought().spriteId;
+			ItemBehaviour wanted = OnField().Single(item => SpriteOf(item) == wantedSprite);
+			AirportAnimal animal = Play.Find<AnimalWalkScript>().GetComponentInChildren<AirportAnimal>();
+
+			Play.Drag(wanted.GetComponentInChildren<FindItemCollider>(), animal.transform.position);
+
+			Assert.Equal(animal, wanted.transform.parent.GetComponent<AirportAnimal>());
+			Assert.True(Sound("CorrectItemSound").isPlaying);
+			Assert.False(Sound("IncorrectItemSound").isPlaying);
+			Play.NoExceptions();
+		}
 	}
 }
